The two ways of constructing a FENROBEXTaskResult each carry their own full copy of the same field setup, and differ only in whether a result identifier is supplied. Anyone who changes how a result is initialised has to remember to do it twice, and a missed copy would make results with an identifier behave differently from those without one. Keep that shared setup in one place, and make it clear from the documentation which constructor suits which case. Existing callers must compile unchanged and get exactly the same values as today.

FENROBEXTaskResult has two constructors. One takes a resultID followed by seven other values, and the other takes just those seven. Their bodies are almost identical: both assign TaskID, ResultStatus, ResultMessage, TaskStart, TaskEnd and TaskComponentsAndTags, both create an empty Attachments list, and both store ResultParameters. The single real difference is that the longer one also assigns ResultID.

Nothing is wrong with the values produced today, so this is about upkeep. The empty attachments list shows the weak point best. It is an invariant, and the comment explaining it sits in only one of the two bodies even though both rely on it. If somebody adds a field or changes how the list is created in one constructor, the compiler says nothing about the other. The summaries do not help either, since both say only that a new instance is initialised, and the reader has to compare parameter lists to find the distinction.

I want the longer constructor to delegate to the shorter one and then assign ResultID itself. The opposite direction would also work, with the shorter one passing 0 as the identifier, but it puts a literal in the code to stand for "no identifier", where at present the property simply keeps its default. Delegating from the specific case to the general one avoids that, and leaves the longer body with exactly the one statement that makes it different. A private initialising method is another option, but constructor chaining already does this job without an extra member.

Take a call with resultID 42, some task Guid, a status, the message "done", a start of 100 and an end of 250. Under the present lines the long body assigns 42 first, then the rest, and creates an empty list. Under the new lines the seven shared values go through the short constructor first, which sets "done", 100 and 250 and creates the empty list, and then ResultID becomes 42. The finished object holds the same values. The same call without the 42 runs the short constructor alone, as it does now, and ResultID remains 0.

The order of assignment does shift, because ResultID is now set last instead of first. These are plain assignments and none of them reads ResultID, so the shift cannot affect the outcome. A null message, null components or null parameters are still stored as given, since neither body checks them today and I am not adding a check. An explicit identifier of 0 gives 0 either way. Only one list is created per object, because the longer constructor no longer makes its own.

The public signatures have to stay compatible. The parameter types, order and names all remain, so both positional and named arguments keep working. The task manager, for instance, builds a result without an identifier, then assigns ResultID, RequiredNotifications and a fresh Attachments list through the setters, and that sequence is untouched. I also lay out both parameter lists with one parameter per line. The fully qualified types make the current signatures very long, and in this layout it is easy to see that the lists match apart from resultID and that the delegating call passes the values in the right order.

A few comments need to follow the code. The remark that ResultID is left at 0 would be only half true once the longer constructor runs through the same body, so it should say that the other constructor may set it afterwards. The explanation of the empty attachments list moves to where the list is now created. The statement about results that already have an identifier belongs in the summary, where callers can read it, with a matching summary on the other constructor.

A test should construct one result through each constructor with the same seven shared values and compare every property. Start and end deserve distinct values, since both are long and sit next to each other, so a swap in the delegating call would compile silently. It should also check that ResultID is 42 in one case and 0 in the other, and that Attachments is non-null and empty in both, with two instances never sharing a list.

@@ -106,7 +106,8 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FENROBEXTaskResult" /> class.
+        /// Initializes a new instance of the <see cref="FENROBEXTaskResult" /> class for a result
+        /// that already has an identifier, for example one that was stored before.
         /// </summary>
         /// <param name="resultID">The result identifier.</param>
         /// <param name="taskID">The task identifier.</param>
@@ -116,12 +117,42 @@
         /// <param name="taskEnd">The task end.</param>
         /// <param name="componentsAndTags">The components and tags.</param>
         /// <param name="resultParameters">The result parameters.</param>
-        public FENROBEXTaskResult(long resultID, Guid taskID, FENROBEX.Data.Tasks.Enums.TaskStatus status, string message, long taskStart,
-                                long taskEnd, FENROBEX.Data.Tasks.TaskSelectedComponentsAndTags componentsAndTags, FENROBEX.Data.Configurations.ConfigurationParameterAndValueContainer resultParameters )
-        {
-            // This constructor is for results that already have an identifier, for example ones
-            // that were stored before.
+        public FENROBEXTaskResult(
+            long resultID,
+            Guid taskID,
+            FENROBEX.Data.Tasks.Enums.TaskStatus status,
+            string message,
+            long taskStart,
+            long taskEnd,
+            FENROBEX.Data.Tasks.TaskSelectedComponentsAndTags componentsAndTags,
+            FENROBEX.Data.Configurations.ConfigurationParameterAndValueContainer resultParameters)
+            : this(taskID, status, message, taskStart, taskEnd, componentsAndTags, resultParameters)
+        {
             this.ResultID = resultID;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FENROBEXTaskResult" /> class for a result
+        /// that has no identifier yet.
+        /// </summary>
+        /// <param name="taskID">The task identifier.</param>
+        /// <param name="status">The status.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="taskStart">The task start.</param>
+        /// <param name="taskEnd">The task end.</param>
+        /// <param name="componentsAndTags">The components and tags.</param>
+        /// <param name="resultParameters">The result parameters.</param>
+        public FENROBEXTaskResult(
+            Guid taskID,
+            FENROBEX.Data.Tasks.Enums.TaskStatus status,
+            string message,
+            long taskStart,
+            long taskEnd,
+            FENROBEX.Data.Tasks.TaskSelectedComponentsAndTags componentsAndTags,
+            FENROBEX.Data.Configurations.ConfigurationParameterAndValueContainer resultParameters)
+        {
+            // Both constructors run through here. ResultID is left at 0; the other constructor
+            // sets it afterwards, and callers can set it later through its public setter.
             this.TaskID = taskID;
             this.ResultStatus = status;
             this.ResultMessage = message;
@@ -133,29 +164,6 @@
             this.ResultParameters = resultParameters;
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FENROBEXTaskResult" /> class.
-        /// </summary>
-        /// <param name="taskID">The task identifier.</param>
-        /// <param name="status">The status.</param>
-        /// <param name="message">The message.</param>
-        /// <param name="taskStart">The task start.</param>
-        /// <param name="taskEnd">The task end.</param>
-        /// <param name="componentsAndTags">The components and tags.</param>
-        /// <param name="resultParameters">The result parameters.</param>
-        public FENROBEXTaskResult(Guid taskID, FENROBEX.Data.Tasks.Enums.TaskStatus status, string message, long taskStart, long taskEnd, FENROBEX.Data.Tasks.TaskSelectedComponentsAndTags componentsAndTags, FENROBEX.Data.Configurations.ConfigurationParameterAndValueContainer resultParameters)
-        {
-            // ResultID is left at 0 here and can be set later through its public setter.
-            this.TaskID = taskID;
-            this.ResultStatus = status;
-            this.ResultMessage = message;
-            this.TaskStart = taskStart;
-            this.TaskEnd = taskEnd;
-            this.TaskComponentsAndTags = componentsAndTags;
-            this.Attachments = new List<FENROBEXResultAttachment>();
-            this.ResultParameters = resultParameters;
-        }
-
 
         /// <summary>
         /// Adds the attachment.
